A layer that is playing its hide animation cannot be brought back. Asking it to become active during that time is silently ignored, and it still disappears when the animation ends, so the last request loses. Showing a layer mid-hide should call the hide off and keep the layer on screen, and a late end-of-animation signal from the abandoned hide must not close it. Other code should be able to tell that a layer is on its way out, and derived layers should be told when a hide is called off. Plain show and hide requests keep working as now.

The trouble starts in the Active setter. Its first test compares the requested value with gameObject.activeSelf and returns when they match. The comment there says activeSelf stays true while a hide animation plays. That comment spells out the consequence for a second false, but not for a true: a request to show the layer looks like a no-op and is dropped. Nothing remembers it, so when SetDisabledOnAnimationEnd arrives it calls ChangeActive(false) and the layer goes away although the most recent caller asked for it to be visible.

Take a layer with a working hide animation. Active = false runs AnimationOnDisable, which probably raises DisableOnAnimationEnd to mark the wait, and the object stays active. Halfway through, Active = true arrives. Today value is true, activeSelf is true, the setter returns, and the later SetDisabledOnAnimationEnd leaves activeSelf false. With the new behaviour the same second assignment finds a hide pending, clears DisableOnAnimationEnd, runs AnimationOnEnable, and activeSelf is still true even if the end signal turns up afterwards.

I keep the early return and put the new case inside it. The comparison is right for every other combination: true on a settled visible layer and false on an inactive one should still do nothing. Only a true that meets a pending hide needs work. Dropping the comparison for true altogether would run ChangeActive(true), and with it ActiveChanged(true), on every redundant request, and derived layers would hear about activations that never happened.

The information needed already exists as DisableOnAnimationEnd, but it is protected, so a caller outside the hierarchy only sees Active being true and cannot distinguish a steady layer from one that is leaving. A read-only IsHiding property covers that. It also requires activeSelf to be true, because SetDisabledOnAnimationEnd clears the flag only after ChangeActive(false) has run; a callback in that window should not be told that an already inactive layer is still hiding. Changing what Active returns would be the other route, but callers may rely on it mirroring activeSelf, so I leave it alone.

Calling off the hide clears the pending flag and then runs AnimationOnEnable, the same method the ordinary show path uses, so a derived layer that overrides its show animation gets its own version here as well. I do not go through ChangeActive, because the object never became inactive. ActiveChanged therefore stays silent, which leaves a derived layer unable to tell a rescue from an ordinary show. A small virtual OnHideCancelled, empty by default, fills that gap. It runs last, so an override that decides to hide the layer again starts from a consistent state.

The end signal deserves its own care. SetDisabledOnAnimationEnd is public and deactivates unconditionally. If a derived layer drives its hide with something other than the Animator, or the Animator is disabled at the moment the hide is called off, the old signal can probably still arrive. I could make the method do nothing whenever DisableOnAnimationEnd is false, but some caller may use it today as a direct way to deactivate a layer without that flag. So I use a separate private flag, ignoreAnimationEnd, which is raised only when a hide is called off.

That flag has to be lowered again, or a later hide would never finish. The setter lowers it before calling AnimationOnDisable, so the next hide's signal counts. It is also lowered on the ordinary show path. For example, Active = false, true, false followed by one signal ends with activeSelf false, while false, true and one signal ends with activeSelf true. One limit remains: a stale signal from the first hide that arrives during a second one is indistinguishable from the real one and ends that second hide early. Telling them apart would need a token passed through the signal, which is too much for this.

The ordinary show path also clears DisableOnAnimationEnd now. If something deactivates the object directly in the middle of a hide, the flag can be left raised; a later Active = true would then produce a visible layer that claims to be hiding. Clearing it before ChangeActive(true) means ActiveChanged sees a clean state too.

Existing users stay compatible. LayeredScene only constrains its layer type to UiLayerBase, and SceneBase hands itself to a layer through AddedToScene, whose signature I do not touch. The behaviour that does differ is the requested one: the Active = true assignment just above ActiveChanged now rescues a layer that is leaving, exactly as it already brings back one that is fully hidden.

A test should pin down that a show during a hide leaves the layer active, turns IsHiding false, calls OnHideCancelled once and does not call ActiveChanged. It should send the late signal and expect no change, then hide again and expect the signal to deactivate the layer. It should also check that a second show after the rescue does nothing, and that SetDisabledOnAnimationEnd on a layer with no called-off hide still deactivates it.

@@ -1,6 +1,7 @@
 /*
  * Base for UI layer components that belong to a scene. The Active property shows or hides the
- * object and runs an optional Animator show or hide animation, while internal wrappers expose the
+ * object and runs an optional Animator show or hide animation; showing a layer while it is still
+ * hiding calls the hide off. Internal wrappers expose the
  * protected lifecycle and back-button hooks within the assembly.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         protected bool DisableOnAnimationEnd;
 
+        // Set once a hide has been called off, so that its late end signal is not obeyed.
+        private bool ignoreAnimationEnd;
+
+        /// <summary>
+        /// True while the layer is still active but waits for its hide animation to end.
+        /// </summary>
+        public bool IsHiding
+        {
+            get { return gameObject.activeSelf && DisableOnAnimationEnd; }
+        }
+
         public SceneBase Scene { get; protected set; }
 
         public virtual bool Active
@@ -22,13 +34,19 @@
             set
             {
                 // Compares against activeSelf, which stays true while a hide animation plays, so
-                // setting false again during it runs AnimationOnDisable again.
+                // setting false again during it runs AnimationOnDisable again, and setting true
+                // has to call the hide off.
                 if (value == gameObject.activeSelf)
+                {
+                    if (value && IsHiding)
+                        CancelHide();
                     return;
+                }
 
                 if (!value)
                 {
                     DisableOnAnimationEnd = false;
+                    ignoreAnimationEnd = false;
                     AnimationOnDisable();
                     // If AnimationOnDisable started a hide animation, the object stays active
                     // until SetDisabledOnAnimationEnd is called.
@@ -37,6 +55,9 @@
                 }
                 else
                 {
+                    // A hide cut short by a direct deactivation may have left these set.
+                    DisableOnAnimationEnd = false;
+                    ignoreAnimationEnd = false;
                     // Activation comes first because AnimationOnEnable does nothing while the
                     // object is inactive in the hierarchy.
                     ChangeActive(true);
@@ -71,6 +92,14 @@
         public virtual void OnSceneActivated()
         {
             Active = true;
+        }
+
+        /// <summary>
+        /// Called after the layer was shown again before its hide animation ended. ActiveChanged
+        /// is not called in that case, because the object never became inactive.
+        /// </summary>
+        protected virtual void OnHideCancelled()
+        {
         }
 
         protected virtual void ActiveChanged(bool value)
@@ -117,15 +146,32 @@
         }
 
      
+        void CancelHide()
+        {
+            DisableOnAnimationEnd = false;
+            ignoreAnimationEnd = true;
+            AnimationOnEnable();
+            // Last, so that an override may hide the layer again.
+            OnHideCancelled();
+        }
+
+        /// <summary>
+        /// Deactivates the layer at the end of its hide animation. Does nothing after a hide was
+        /// called off, until Active starts the next one.
+        /// </summary>
         public void SetDisabledOnAnimationEnd()
         {
+            if (ignoreAnimationEnd)
+                return;
+
             ChangeActive(false);
             DisableOnAnimationEnd = false;
         }
         
         /// <summary>
         /// Every activation change passes through here, so ActiveChanged sees both immediate
-        /// deactivation and deactivation after the animation.
+        /// deactivation and deactivation after the animation. A hide that is called off changes
+        /// no activation and is reported by OnHideCancelled instead.
         /// </summary>
         void ChangeActive(bool value)
         {
